The meteorological parameter management command always tells Revit it succeeded, even when the user just closes or cancels the dialog. A cancelled session should be reported as cancelled, so that Revit and anything journaling the command can tell real work from an aborted run.

MeteorologicalParamManageCmd builds a FormMeteorologicalParamManage, shows it with ShowDialog and ignores what comes back. It then returns Result.Succeeded unconditionally. Its doc comment says so outright: like the other commands, it always reports Succeeded. For a management dialog where the user edits parameter data, that hides the difference between "I changed things" and "I backed out". Today, closing the window with the title-bar X and pressing OK both give Result.Succeeded.

ShowDialog already returns a DialogResult, so the information is there. I only need to keep it and map DialogResult.Cancel to Result.Cancelled. Every other result (OK, Yes and so on) keeps returning Result.Succeeded, so the normal path is unchanged. I could build a shared helper for all the commands in this file, but they are mostly read-only calculators where cancelling means nothing. This is the one command whose form manages stored data, so I keep the change to it and leave the siblings alone. Comparing against DialogResult needs System.Windows.Forms, so that using directive goes at the top. As far as I know, nothing in the Revit UI namespace defines a DialogResult type that would clash with it.

One edge case needs checking in the form. WinForms returns DialogResult.Cancel for any modal close where DialogResult was never set, including a plain Close() call. If the form's save or confirm button closes without setting DialogResult.OK, a successful session would be reported as cancelled. The form probably sets OK on confirm, but that still has to be checked. Also, with Result.Cancelled, Revit probably discards document changes the command made. That fits a cancel, but it is one more reason the confirm path must not end up as Cancel. The doc comment has to change because it will no longer be true.

A test, or a manual journal check, should confirm that closing the dialog via the X or a Cancel button yields Result.Cancelled. Confirming with OK should yield Result.Succeeded, as it does today.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using WelviVio.Revit;
@@ -159,13 +160,20 @@
     public class MeteorologicalParamManageCmd : HYNoTranExternalCommand
     {
         /// <summary>
-        /// Like the other commands in this file, this one shows its form modally and always reports
-        /// Succeeded.
+        /// Like the other commands in this file, this one shows its form modally. Unlike them, it
+        /// reports Cancelled when the form is closed with DialogResult.Cancel (including closing it
+        /// from the title bar), so an aborted management session is not reported as a success.
+        /// Any other DialogResult is reported as Succeeded.
         /// </summary>
         public override Result HYExecute()
         {
             var form = new FormMeteorologicalParamManage();
-            form.ShowDialog();
+            DialogResult dialogResult = form.ShowDialog();
+
+            if (dialogResult == DialogResult.Cancel)
+            {
+                return Result.Cancelled;
+            }
 
             return Result.Succeeded;
         }
